The exclusion policy can only say whether a path is excluded. When a file is skipped during a scan, there is no way to learn which rule did it: a builtin folder name, a folder rule, a file rule or a file-name pattern. With many rules in play, an overly broad one is hard to track down.

Callers should be able to ask, for a given path, what kind of rule excludes it and how that rule was written in its source. Existing yes/no answers, rule counts and checking order must stay exactly as they are.

IsExcluded walks four kinds of rule in a fixed order: builtin segment names, folder prefixes, exact file paths, then file-name patterns. Each step ends in a bare return true. At that moment the method knows precisely which rule fired, and it throws the knowledge away. Whoever calls it learns that a file is skipped and nothing about why.

That matters because the four kinds overlap. A file can be skipped because of a folder name anywhere along its path, because of a configured folder several levels up, or because its name happens to fit a wildcard. These have different remedies: one lives in configuration, the others in the rule list. Without knowing the kind, a person has to repeat the matching by hand against every rule.

The second half of the problem is storage. The file rules are kept as a set of normalized paths and the folder rules as a list of normalized prefixes, so the text the rule was written with is gone once the constructor finishes. Only the global rules keep their trimmed text, as Raw. Even if the check reported the stored entry, it would show something a person may not find when searching the rule source.

So I want the answer to carry two things: the kind of rule, and the rule as written apart from surrounding blanks. A small immutable RuleHit with Kind and Rule is enough, plus a RuleKind enumeration for the four sources. I nest both in ExclusionPolicy, since they mean nothing outside it and nesting avoids claiming two more names in the namespace.

RuleKind follows the checking order, so its numeric values do not equal the Type numbers of the stored rules. Type 0 is a folder and type 1 a file, and builtin names have no Type at all. Reusing those integers would need an invented number for the builtin case, so I prefer named members and a comment warning against casting between the two.

The matching itself should exist only once. I move the body of IsExcluded into a new FindMatch that returns the hit or null, and IsExcluded becomes a test for non-null. A second explaining method beside the current one is the tempting alternative, but two copies of four ordered steps would drift apart, and an explanation that disagrees with the real decision is worse than none. An object is allocated only when something matches.

For file rules I replace the set with a dictionary from normalized path to rule text, using the same OrdinalIgnoreCase comparer. A set silently ignores a second equal entry, whereas Dictionary.Add throws on one. Inside this constructor the throw would be swallowed by the catch around the switch, giving the right result by accident. I would rather check ContainsKey first and let the earliest rule win openly, which also leaves the number of entries as it is with the set.

Folder rules become a list of pairs, the prefix with its trailing separator and the raw text. The list keeps duplicates today, and it continues to, so its count does not move either. The existing policy test asserts the folder, file and global counts together, so this is something I must not disturb. The prefix is built by the same expression as before, which means sibling folders are still told apart by the separator.

Take the folder rule "d:\data\" on Windows. It is stored today as the prefix "d:\data\", and asking about "D:\Data\x.txt" gives true and no more. With the new lines IsExcluded still gives true, while FindMatch gives kind Folder and rule "d:\data\", in the casing of the rule and not of the path. For "D:\Database\x.txt" the prefix does not match, so if no other rule applies the answers are false and null.

Builtin names need one extra thought. The segment found in the path may differ in case from the configured name, and the set only says that it contains an equal one. HashSet has a TryGetValue that would hand back the stored entry, but older framework versions lack it, and I do not know which targets the project has to support. Looking the name up with First and the same case-insensitive comparison works everywhere and runs only after a hit. For "C:\$RECYCLE.BIN\S-1\a.txt", with "$RECYCLE.BIN" configured, the present code returns true at that segment; the new code reports kind Builtin and the configured name.

When several rules cover the same path, only the first is reported. That is the honest answer to why the file is skipped, because checking stops there today as well. It does mean that removing the reported rule may uncover another one behind it, so the documentation on FindMatch says so. Collecting every match would force all the patterns to run even for a path that an earlier rule already excludes, which the plain yes/no question never needs.

Inputs that cannot be judged keep their meaning. A blank path, or one that normalization rejects, is reported as not excluded today; FindMatch returns null there, so IsExcluded still yields false. The pattern step evaluates the same expression against the same file name in the same sequence, so an exception thrown by a match would surface to callers just as it does now. I do not want an explanatory method to soften that by itself.

Callers need no change. The copy routine and the fingerprint rebuild use IsExcluded with one string and read a bool, and that signature stays. They could later record the kind and rule beside a skipped file, but that is a separate decision about log volume. The comments that describe the set, the folder list and the flow of the check do have to change, since each would otherwise describe the old storage.

A test should pin down one hit for each kind, checking both Kind and Rule, with the query in a different case from the rule so that the reported text is clearly the rule's own. It should also cover a path matched by both a folder rule and a file-name pattern, expecting Folder, and two file rules that normalize alike, expecting the first text and a single entry. Finally, blank and unmatched paths should give null, and IsExcluded should agree with FindMatch throughout.

@@ -2,10 +2,12 @@
  * Decides whether a file path falls inside the scan exclusion scope, built from ExCludePath rules
  * plus a set of builtin folder names. Each factory gathers rules from a rule list, a ScanData
  * batch or the database table and passes them to the private constructor. The constructor sorts
- * each rule by Type into a full-path set, a folder-prefix list or a file-name list, and drops any
- * rule whose path fails to normalize. IsExcluded normalizes the query path once, then checks
- * builtin segment names, folder prefixes, exact file paths and file-name patterns in that order,
- * returning true on the first hit. The rule collections are filled only in the constructor.
+ * each rule by Type into a full-path map, a folder-prefix list or a file-name list, keeping the
+ * rule text beside it, and drops any rule whose path fails to normalize. FindMatch normalizes the
+ * query path once, then checks builtin segment names, folder prefixes, exact file paths and
+ * file-name patterns in that order, returning the first hit together with the rule behind it.
+ * IsExcluded only asks whether there is such a hit. The rule collections are filled only in the
+ * constructor.
  */
 namespace EvnoRio
 {
@@ -31,6 +33,43 @@
     public sealed class ExclusionPolicy
     {
         /// <summary>
+        /// 命中的排除規則類別，依比對順序排列。
+        /// The numeric values are not the Type numbers of ExCludePath; do not cast between them.
+        /// </summary>
+        public enum RuleKind
+        {
+            /// <summary>內建排除資料夾名稱（BuiltinExcludeFolders）。</summary>
+            Builtin,
+            /// <summary>資料夾規則（Type 0）。</summary>
+            Folder,
+            /// <summary>檔案規則（Type 1）。</summary>
+            File,
+            /// <summary>全域規則（Type 2）。</summary>
+            Global,
+        }
+
+        /// <summary>
+        /// 使路徑被排除的那一條規則。
+        /// </summary>
+        public sealed class RuleHit
+        {
+            /// <summary>規則類別。</summary>
+            public RuleKind Kind { get; }
+
+            /// <summary>
+            /// The rule as written in its source, trimmed but not normalized, so it can be searched
+            /// for in the rule list or in config.ini.
+            /// </summary>
+            public string Rule { get; }
+
+            internal RuleHit(RuleKind kind, string rule)
+            {
+                Kind = kind;
+                Rule = rule;
+            }
+        }
+
+        /// <summary>
         /// Comma-separated default that LoadBuiltinFolderNames uses when config.ini gives no
         /// override. Each entry is matched against single path segments, not full paths, so
         /// "Program Files (x86)" excludes that folder name at any depth.
@@ -38,15 +77,16 @@
         public const string DefaultBuiltinFolders = "System Volume Information,$RECYCLE.BIN,RECYCLE.BIN,Program Files (x86),RECYCLED,$AV_ASW,$360RECYCLE,by360SandBox,$AVG,ESET,$Recycle.Bin,RECYCLER,PerfLogs";
 
         /// <summary>
-        /// Normalized full file paths compared through the set's case-insensitive comparer, so rule
-        /// "c:\temp\a.txt" matches a query of "C:\Temp\A.TXT".
-        /// </summary>
-        private readonly HashSet<string> _files;
-        /// <summary>
-        /// Normalized folder paths, each stored with a trailing directory separator so a prefix
-        /// match cannot catch a sibling folder whose name merely starts the same way.
-        /// </summary>
-        private readonly List<string> _folders;
+        /// Keyed by normalized full file path through a case-insensitive comparer, so rule
+        /// "c:\temp\a.txt" matches a query of "C:\Temp\A.TXT". The value is the trimmed rule text.
+        /// </summary>
+        private readonly Dictionary<string, string> _files;
+        /// <summary>
+        /// Prefix is the normalized folder path, stored with a trailing directory separator so a
+        /// prefix match cannot catch a sibling folder whose name merely starts the same way. Raw is
+        /// the trimmed rule text.
+        /// </summary>
+        private readonly List<(string Prefix, string Raw)> _folders;
         /// <summary>
         /// Raw is the trimmed rule text. Pattern is null when the rule has no '*', and then Raw is
         /// compared to the file name directly.
@@ -75,8 +115,8 @@
         /// </summary>
         private ExclusionPolicy(IEnumerable<ScanData.ExFilePath> rules, IEnumerable<string> builtinFolders)
         {
-            _files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            _folders = new List<string>();
+            _files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _folders = new List<(string, string)>();
             _globals = new List<(string, Regex)>();
             // Blank names are dropped and the rest are trimmed, so a config value like "ESET ,
             // PerfLogs" still matches exactly.
@@ -95,13 +135,15 @@
                     switch (rule.Type)
                     {
                         case 1: // 檔案（完整路徑相符）
-                            _files.Add(NormalizePath(p));
+                            // When two rules normalize to the same path, the first one is kept.
+                            var file = NormalizePath(p);
+                            if (!_files.ContainsKey(file)) _files.Add(file, p);
                             break;
                         case 0: // 資料夾（含子目錄，尾端補目錄分隔符）
                             // Example: rule "D:\Data\" normalizes to "D:\Data" and is stored as
                             // "D:\Data\", so "D:\Data\x.txt" and "D:\Data" itself match, but
                             // "D:\Database\x.txt" does not.
-                            _folders.Add(NormalizePath(p) + Path.DirectorySeparatorChar);
+                            _folders.Add((NormalizePath(p) + Path.DirectorySeparatorChar, p));
                             break;
                         case 2: // 全域（依檔名比對，支援 * 萬用字元）
                             // Wildcard example: "*.tmp" escapes to "\*\.tmp", and the escaped star
@@ -151,13 +193,20 @@
         }
 
         /// <summary>路徑是否落在排除範圍內。</summary>
-        public bool IsExcluded(string path)
+        public bool IsExcluded(string path) => FindMatch(path) != null;
+
+        /// <summary>
+        /// 找出使路徑被排除的規則；不在排除範圍內時回 null。
+        /// Only the first hit in checking order is returned, so a path may still be excluded by
+        /// another rule after the reported one is removed.
+        /// </summary>
+        public RuleHit FindMatch(string path)
         {
             // Blank input, and any path that GetFullPath rejects, is reported as not excluded
             // rather than throwing.
-            if (string.IsNullOrWhiteSpace(path)) return false;
+            if (string.IsNullOrWhiteSpace(path)) return null;
             string norm;
-            try { norm = NormalizePath(path); } catch { return false; }
+            try { norm = NormalizePath(path); } catch { return null; }
 
             // 0. 內建排除資料夾：路徑上任一層目錄名命中即排除（例如 System Volume Information、$RECYCLE.BIN）；
             //    檢體若有設定，以檢體為準（仿照掃描程式硬編碼的排除名單，取代正式環境尚未配置的 ExCludePath）
@@ -168,7 +217,12 @@
                 // also excluded. Example: "C:\$RECYCLE.BIN\S-1\a.txt" hits on the segment
                 // "$RECYCLE.BIN".
                 foreach (var seg in norm.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
-                    if (seg.Length > 0 && _builtin.Contains(seg)) return true;
+                {
+                    if (seg.Length == 0 || !_builtin.Contains(seg)) continue;
+                    // Report the name as configured, which may differ in case from the segment.
+                    var name = _builtin.First(n => string.Equals(n, seg, StringComparison.OrdinalIgnoreCase));
+                    return new RuleHit(RuleKind.Builtin, name);
+                }
             }
 
             // Appending a separator lets a path equal to an excluded folder match too: "D:\Data"
@@ -176,11 +230,12 @@
             var withSep = norm + Path.DirectorySeparatorChar;
 
             // 1. 資料夾區段：檔案位於被排除資料夾（含子目錄）之下
-            foreach (var folder in _folders)
-                if (withSep.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (var (prefix, raw) in _folders)
+                if (withSep.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return new RuleHit(RuleKind.Folder, raw);
 
             // 2. 檔案區段：完整路徑相符
-            if (_files.Contains(norm)) return true;
+            if (_files.TryGetValue(norm, out var fileRule)) return new RuleHit(RuleKind.File, fileRule);
 
             // 3. 全域區段：檔名比對
             if (_globals.Count > 0)
@@ -190,14 +245,13 @@
                 var fileName = Path.GetFileName(norm);
                 foreach (var (raw, pattern) in _globals)
                 {
-                    if (pattern != null)
-                    {
-                        if (pattern.IsMatch(fileName)) return true;
-                    }
-                    else if (string.Equals(fileName, raw, StringComparison.OrdinalIgnoreCase)) return true;
-                }
-            }
-            return false;
+                    var matched = pattern != null
+                        ? pattern.IsMatch(fileName)
+                        : string.Equals(fileName, raw, StringComparison.OrdinalIgnoreCase);
+                    if (matched) return new RuleHit(RuleKind.Global, raw);
+                }
+            }
+            return null;
         }
 
         /// <summary>規則摘要（供記錄 log 用）。</summary>
